A caller who wants both the rates in a mileage rate group and the rates outside it has to fill in the same company and group twice. A forgotten group silently becomes 0. Either request should be able to supply its counterpart for the same company and group.

The two requests are halves of one question: which mileage rates are in a group, and which are not. The comment on the ingroup request says that it takes the same parameters as the notingroup one, yet nothing in the types connects them. Code that needs both lists has to build two objects and copy both ids by hand. MileageRateGroupId is a plain int, so a missed assignment compiles and arrives as 0. The IsRequired flag on its ApiMember attribute describes the parameter but does not make the compiler demand it.

I want each request to produce the other. MileageRateNotOnListRequest gets ToOnListRequest, and MileageRateOnListRequest gets ToNotOnListRequest. A shared base class would remove the repeated properties, but it would also reshape two public contracts, and a caller would still have to copy the values. A constructor taking two ints would force both ids to be given, but they could be swapped without complaint. Copying by property name avoids that.

Take a MileageRateOnListRequest with CompanyId 3 and MileageRateGroupId 7. Today the counterpart needs a second initializer, and if that one sets only CompanyId, it asks about group 0. With the new method, ToNotOnListRequest() returns a request holding 3 and 7. If the source itself was never given a group, the result carries 0 as well: the method copies and does not validate, so both halves at least ask about the same group.

These are methods, not properties, so they should add nothing to the query parameters or the serialized request. The routes stay as they are, and the service handlers that filter on request.CompanyId and request.MileageRateGroupId need no change. Each call returns a new object, so altering the counterpart later leaves the source alone. A test should use two different ids, such as 3 and 7, so that a swapped assignment shows up, check both directions, and confirm that converting there and back gives the starting values.

@@ -27,6 +27,15 @@
         /// </summary>
         [ApiMember(Name = "MileageRateGroupId", Description = "Filter on MileageRateGroupId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int MileageRateGroupId { get; set; }
+
+        /// <summary>
+        /// Creates the ingroup request for the same company and mileage rate group, which asks for
+        /// the other half of the rates. The ids are copied as they are, without validation.
+        /// </summary>
+        public MileageRateOnListRequest ToOnListRequest()
+        {
+            return new MileageRateOnListRequest { CompanyId = CompanyId, MileageRateGroupId = MileageRateGroupId };
+        }
     }
 
     /// <summary>
@@ -47,5 +56,14 @@
         /// </summary>
         [ApiMember(Name = "MileageRateGroupId", Description = "Filter on MileageRateGroupId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int MileageRateGroupId { get; set; }
+
+        /// <summary>
+        /// Creates the notingroup request for the same company and mileage rate group, which asks
+        /// for the other half of the rates. The ids are copied as they are, without validation.
+        /// </summary>
+        public MileageRateNotOnListRequest ToNotOnListRequest()
+        {
+            return new MileageRateNotOnListRequest { CompanyId = CompanyId, MileageRateGroupId = MileageRateGroupId };
+        }
     }
 }
